When the graph is disconnected, Dijkstra's search eventually finds no unselected vertex it can reach from vertex 0. Today the step then treats vertex 0 as the "nearest" vertex. It reselects it, selects a self-edge 0→0, records that edge and draws it as an arrow. Once the reachable vertices are exhausted, the search should end cleanly, without selecting or recording any bogus edge.

MakeStep starts with minDistance at int.MaxValue and CurrentStartVertex and CurrentEndVertex at 0. The minimum search only replaces them when an unselected vertex has Distances[i] < minDistance. If every unselected vertex still has int.MaxValue, nothing is replaced. That happens when no selected vertex has an existing edge to any unselected one. The end of the step then runs Graph.SelectVertex(0) and Graph.SelectEdge(0, 0), and writes 0 into both StartVertices[Iteration - 1] and EndVertices[Iteration - 1]. The drawing loop stops only at the first -1 record or at the end of the records, so it draws that self-edge as an arrow. Every later step repeats the same thing until Iteration passes MaxIterations. The cause is that "nothing found" and "vertex 0 found" share the same sentinel values.

Take three vertices: an edge 0–1 of weight 5, and vertex 2 isolated. MaxIterations is 2. In step one, Distances[1] becomes 5, vertex 1 is selected and (0,1) is recorded. In step two, no edge reaches vertex 2 and minDistance stays int.MaxValue. Today the step records (0,0) at index 1, selects a 0→0 edge, and completes only because Iteration reaches 3. With the fix, step two sees minDistance == int.MaxValue and selects nothing. It leaves index 1 at -1, increments Iteration and sets IsCompleted. A larger disconnected graph, say six vertices with only 0–1 connected, currently produces four fake self-edges. With the fix it finishes after the second step.

I test minDistance == int.MaxValue rather than CurrentEndVertex == 0. The sentinel for "no candidate" is the distance, and vertex 0 can never be a legitimate end vertex anyway. I put the early exit after the two exchange rounds, not before the cost accounting. The parallel step still has to gather each core's local minimum to find out that there is none, so charging the computation and exchange time stays honest. Only selection and recording are skipped. I still increment Iteration, so the step counts as taken, and I set IsCompleted explicitly rather than relying on Iteration > MaxIterations.

CurrentStartVertex and CurrentEndVertex stay 0 in this case. Other code probably reads them for highlighting, and writing -1 there could break it, so I leave them alone. The drawing loop needs no change, because unfilled records stay at -1 and it already stops at the first one. The relaxation also cannot overflow: a selected vertex always has a finite distance, and vertex 0 is never reselected now. The header comment says each step selects the nearest vertex and its edge. That is no longer true for the final step on a disconnected graph, so I amend it.

A test should build a graph whose vertices are not all reachable from vertex 0 and step it to completion. It should then assert that IsCompleted becomes true after the reachable count, and that no recorded edge has equal start and end. A fully connected graph should still take exactly DataCount - 1 steps.

@@ -3,7 +3,9 @@
  * estimates how long a parallel run would take. GenerateInitData fills the distance, predecessor
  * and edge-record arrays. Start marks vertex 0. Each MakeStep relaxes edges, picks the nearest
  * unselected vertex, charges computation and two exchange rounds, then selects that vertex and its
- * edge. The drawing methods read the recorded edges. MakeStep writes at Iteration - 1, so
+ * edge. If no unselected vertex is reachable (a disconnected graph), the step selects and records
+ * nothing and marks the task completed, so fewer than DataCount - 1 edges may be recorded. The
+ * drawing methods read the recorded edges. MakeStep writes at Iteration - 1, so
  * Iteration must be at least 1 when it runs.
  */
 using System;
@@ -165,6 +167,16 @@
             CalculateStepTimeDataExchange(topology);
             if(IsNeedDataExchangeVisualization)
                 RaiseDataExchange();            
+
+            if (minDistance == int.MaxValue)
+            {
+                // No unselected vertex is reachable from vertex 0, so the rest of the graph lies
+                // in another component. Nothing is selected or recorded, the remaining records
+                // stay -1 and the search ends here.
+                Iteration++;
+                IsCompleted = true;
+                return;
+            }
 
             Graph.SelectVertex(CurrentEndVertex);
             Graph.SelectEdge(CurrentStartVertex, CurrentEndVertex);
